When a platform login does not succeed, the player gets no feedback: every login result other than success is dropped silently, and the dedicated login failure callback does nothing. A failed login should show an error dialog saying so, in the same style as the payment failure dialog, whichever of the two callbacks reports it. If the same failure is reported again while that dialog is still open, it should not appear twice. A success code sent as a quoted string must count as success, so that it is never mistaken for a failure. Payment failure must look as it does today.

OnLoginResult parses the JSON it receives, turns the result field into a string and switches on it, but the switch has only one case, "1", which goes on to OnLoginSuc. Any other value falls out of the switch with no effect beyond the log line at the top. OnLoginFailed is a public callback with an empty body, so a platform that reports failure through it gets the same silence. In both cases the player is left without a hint that the login went wrong or that trying again makes sense.

The file already has a way to tell the player about a failure. OnPayFail sets the dialog title from the error_title entry, sets a short Chinese text and calls ShowDialog with a callback that does nothing. A login failure deserves the same treatment, so I move those three calls into a private ShowErrorDialog that takes the text and an optional close action. OnPayFail passes its existing text and null, which gives the same title, content and false argument as now, and its close callback still does nothing.

I make OnLoginFailed the single place that shows the login message, and give the switch a default branch that calls it. Putting the dialog straight into the default branch would be shorter, but it would leave the direct callback silent. The controller that wires these handlers assigns OnLoginResult, OnLogout and OnPayFail as delegates, so I keep every public signature as it is, including the parameterless OnLoginFailed.

The default branch makes one existing detail matter more. The result is read with ToString, and for a JSON string the JSON library probably returns the text with its quotes. Payment results are sent to this object with a quoted code, so a quoted login code is quite plausible. Today such a success would simply be ignored; with a default branch alone it would be announced as a failure, which is worse. Trimming the double quotes before the switch handles both forms, and the number form comes through untouched.

Take {"result":1,"userinfo":"7|Ann|3"}. The string is 1 under the present lines and under the new ones, and OnLoginSuc receives 7|Ann|3 either way. With {"result":"1","userinfo":"7|Ann|3"} the present string is most likely a 1 wrapped in quotes, which matches no case; after trimming it is 1 and the login goes through. With {"result":2} nothing happens today, while the new default branch reaches OnLoginFailed and the player sees 登录失败！.

Two callbacks can now lead to the same dialog, and a platform may well fire both for one failed attempt. A boolean, loginFailDialogOpen, makes the second call return early, and the close action clears it so that a later failure is shown again. I set it only after ShowErrorDialog returns, because an exception while showing the dialog would otherwise leave the flag set and silence every later failure. OnLogout clears it as well: that method changes to TitleScene, and if the dialog belongs to the old scene its close callback may never run.

The branch treats every code other than 1 as a failure, since the present switch gives no meaning to any other value. If the platform uses a separate code for a cancelled login or for a logout, that code would also bring up the dialog, so the list of codes still has to be checked against the platform's documentation. I prefer a visible message for an unknown result to the present silence, and a further case can be placed above the default if one turns out to need different handling.

A test should send a numeric 1 and a quoted 1 and expect the login to proceed without a dialog, then send 2 and expect one login failure dialog. Calling OnLoginFailed while that dialog is open should not show another, and calling it after closing the dialog, or after OnLogout, should. It is also worth pinning that OnPayFail still shows 支付失败！ under the error title, because it now goes through the shared method.

@@ -34,6 +34,8 @@
     private static object _lock = new object();
     private int requestTimes = 0;
     public string curCpparam;
+    //登录失败提示框是否正在显示，避免重复弹出
+    private bool loginFailDialogOpen = false;
 
     void Start()
     {
@@ -70,12 +72,16 @@
     {
         Debug.Log("OnLoginResult Callback->OnLoginSuc:" + jsonData);
         JSONObject jsonObject = new JSONObject(jsonData);
-        string result = jsonObject["result"].ToString();
+        //result可能是数字，也可能是带引号的字符串
+        string result = jsonObject["result"].ToString().Trim('"');
         switch (result)
         {
             case "1"://登陆成功
 
                 OnLoginSuc(jsonObject["userinfo"].str);
+                break;
+            default://其他结果都按登录失败处理
+                OnLoginFailed();
                 break;
         }
     }
@@ -86,6 +92,8 @@
 
     public void OnLogout()
     {
+        //切换场景后提示框的关闭回调可能不会执行
+        loginFailDialogOpen = false;
         SceneManager.Instance.ChangeScene("TitleScene");
 
     }
@@ -148,10 +156,19 @@
 
     public void OnPayFail()
     {
+        ShowErrorDialog("支付失败！", null);
+    }
+
+    private void ShowErrorDialog(string content, Action onClose)
+    {
         DialogIndicator.instance.SetDialogTitle(global::LocalizationManager.dictionary["error_title"]);
-        DialogIndicator.instance.SetContent("支付失败！");
+        DialogIndicator.instance.SetContent(content);
         DialogIndicator.instance.ShowDialog(() =>
         {
+            if (onClose != null)
+            {
+                onClose();
+            }
         }, false);
     }
 
@@ -167,6 +184,16 @@
 
     public void OnLoginFailed()
     {
+        if (loginFailDialogOpen)
+        {
+            return;
+        }
+
+        ShowErrorDialog("登录失败！", () =>
+        {
+            loginFailDialogOpen = false;
+        });
+        loginFailDialogOpen = true;
     }
     #endregion
 
